The candidate rating card always chooses its large, small or extra small design from the width of the screen. When a page puts the card in a narrow column or dialog on a wide screen, the large design is squeezed into a space it was not made for, and the page has no way to ask for another. Let a host page choose one of the three designs for the card and keep it at every screen width. A running mate's card under it should use the same design. Pages that ask for nothing must look as they do now.

The card's content is a white, padded div holding several MudHidden components, each inverted so that its banner shows only at its own breakpoint. Large-and-up and medium give LargeBanner, small gives SmallBanner, and extra small gives XsBanner. That choice is made entirely from the breakpoint, and the component takes only Candidate as an ordinary parameter near its cascading values, so a host has nothing to set.

The trouble is that a breakpoint describes the browser window and not the box the card sits in. The two agree when the card spans the page, and they part as soon as a page places it in a side column or a dialog. The wide design is then selected for a narrow space, and no markup around the component can correct that. CandidateResearchBanner already opens LargeBanner directly, so the individual banners do get used with a fixed design elsewhere. Doing the same with the rating card would mean giving up the white card and the running mate handling that live here.

I want the choice to be a parameter on this component, with automatic selection as its default. A small enum, CandidateRatingBannerLayout, holds Auto, Large, Small and ExtraSmall, and the parameter is CardLayout. I consider reusing MudBlazor's Breakpoint as the type, since it is already in the code, but it also has range values such as LgAndUp, and I would have to decide what each of those means for a fixed card. Three designs and one automatic mode are all there is to express, and the enum says exactly that.

The enum sits in the namespace beside the class and not inside it. The namespace and the class are both called CandidateRatingBanner, so a nested type would force callers to write that name twice in a row to reach a value. A namespace-level type reads better in a host's markup.

For the rendering, I keep the div in _content and let it pick between two inner fragments. _responsiveBanners carries the existing MudHidden blocks as they are, and _fixedBanner renders a single banner with no MudHidden around it. The alternative is to keep the MudHidden blocks and alter their breakpoints or their Invert flag according to the parameter, but that leaves every block with a condition of its own and still creates components whose only job is to hide things. A fixed design has nothing to hide, so one banner is enough. Since the div stays in one place, both modes have the same background, padding and elevation.

Take a host on a large screen that puts the card in a narrow dialog. Today the LgAndUp block is the one that shows, so the dialog gets LargeBanner, whatever the host would prefer. With CardLayout set to ExtraSmall, _fixedBanner resolves its type to XsBanner and opens only that, with the same Candidate and the same _hideParty value. If the window then shrinks to a medium or small size, the banner remains XsBanner, because no breakpoint is consulted on that path.

Now take a host that sets nothing, on a small screen. CardLayout is Auto, _content chooses _responsiveBanners, and the small block shows SmallBanner just as it does now. Auto is also the first enum member, so it is the type's zero value as well as the explicit initial value of the property.

The running mate needs care. The nested CandidateRatingBanner receives only Candidate, and everything else reaches it through cascading parameters. An ordinary parameter does not cascade, so without passing CardLayout on, a fixed ExtraSmall card would have a running mate's card below it that still follows the screen, and the pair would not match. I pass it explicitly and correct the comment that says only Candidate is handed over. Cascading the value instead would reach any other rating card further down the tree, which is wider than a host asks for.

Sequence numbers in these fragments are literals, and they have to stay distinct and stable so that Blazor can match frames between renders. The existing ones run up to 52, so I use 53 for the extra parameter on the nested component and 54 to 57 for the card's new frames, and the summary on _content states the ranges. All fixed designs share number 55 with differing component types. If a host changes CardLayout while the page is open, Blazor sees another type at that position and replaces the banner, which is the wanted result.

A component test should pin down that each fixed value yields exactly one banner of the matching type inside the white div and no MudHidden at all. It should also check that leaving CardLayout unset still yields the MudHidden blocks, and that a candidate with a running mate gives both cards the same fixed design. A value outside the enum falls to LargeBanner through the discard arm, which I find a sensible outcome and not one that needs its own test.

@@ -1,6 +1,7 @@
 /*
- * Renders a candidate's rating card, picks its layout by screen breakpoint, and may wrap it in a
- * link to the candidate's profile. The race and election arrive as cascading values. They decide
+ * Renders a candidate's rating card and may wrap it in a link to the candidate's profile. The card
+ * picks its layout by screen breakpoint unless the page hosting it asks for one fixed layout.
+ * The race and election arrive as cascading values. They decide
  * whether the link is shown and also build its URL. When the race shows running mates and the
  * candidate has one, a party and state heading goes above the card. A second instance of this same
  * component is then rendered below it for the running mate.
@@ -15,6 +16,18 @@
 
 namespace jaldeRia.Client.Components.VoterGuide.Candidate.CandidateRatingBanner
 {
+    /// <summary>
+    /// The layouts a rating card can take. Auto follows the screen breakpoint; the others keep one
+    /// layout at every screen width.
+    /// </summary>
+    public enum CandidateRatingBannerLayout
+    {
+        Auto,
+        Large,
+        Small,
+        ExtraSmall
+    }
+
     public class CandidateRatingBanner : IVG_ComponentBase
     {
         /// <summary>
@@ -23,6 +36,11 @@
         /// </summary>
         [CascadingParameter(Name = "QSSuffix")] private string _qsSuffix { get; set; } = "";
         [Parameter] public VgFinalRaceCandidateRecord Candidate { get; set; }
+        /// <summary>
+        /// Set this where the card sits in a container much narrower than the screen. The running
+        /// mate's card takes the same layout.
+        /// </summary>
+        [Parameter] public CandidateRatingBannerLayout CardLayout { get; set; } = CandidateRatingBannerLayout.Auto;
         [CascadingParameter] private VgFinalElectionRecord _election { get; set; }
         [CascadingParameter] private VgFinalRaceRecord _race { get; set; }
         /// <summary>
@@ -88,25 +106,34 @@
             if (_showRunningMate)
             {
                 __builder.AddMarkupContent(17, "<div class=\"py-2\"></div>");
-                // Recursive render for the running mate: only Candidate is passed here, while
-                // race, election and suffix reach it through cascading parameters. It works out
-                // its own flags from the running-mate record.
+                // Recursive render for the running mate: Candidate and CardLayout are passed here,
+                // while race, election and suffix reach it through cascading parameters. It works
+                // out its own flags from the running-mate record.
                 __builder.OpenComponent<CandidateRatingBanner>(18);
                 __builder.AddComponentParameter(19, "Candidate", Candidate.RunningMate);
+                __builder.AddComponentParameter(53, "CardLayout", CardLayout);
                 __builder.CloseComponent();
             }
         }
 
         /// <summary>
-        /// A new fragment is built on each access. Its sequence numbers, 20 to 52, are literal and
-        /// kept apart from those in BuildRenderTree so Blazor's diff can match frames between
-        /// renders.
+        /// A new fragment is built on each access. The sequence numbers here and in the two banner
+        /// fragments below, 20 to 52 and 54 to 57, are literal and kept apart from those in
+        /// BuildRenderTree so Blazor's diff can match frames between renders.
         /// </summary>
         private RenderFragment _content => __builder =>
         {
             __builder.OpenElement(20, "div");
             __builder.AddAttribute(21, "class", "bg-color-white px-4 py-6 mud-elevation-5");
-
+            __builder.AddContent(54, CardLayout == CandidateRatingBannerLayout.Auto ? _responsiveBanners : _fixedBanner);
+            __builder.CloseElement();
+        };
+
+        /// <summary>
+        /// The banners for the Auto layout, where the screen width decides which one shows.
+        /// </summary>
+        private RenderFragment _responsiveBanners => __builder =>
+        {
             // Each MudHidden with Invert shows its content only at its own breakpoint, so the four
             // together cover every width. Large-and-up and medium both use LargeBanner, small uses
             // SmallBanner, and extra small uses XsBanner.
@@ -160,8 +187,25 @@
                 inner.CloseComponent();
             }));
             __builder.CloseComponent();
-
-            __builder.CloseElement();
+        };
+
+        /// <summary>
+        /// The single banner for a fixed CardLayout. It has no MudHidden around it, so it shows at
+        /// every screen width.
+        /// </summary>
+        private RenderFragment _fixedBanner => __builder =>
+        {
+            var bannerType = CardLayout switch
+            {
+                CandidateRatingBannerLayout.Small => typeof(SmallBanner),
+                CandidateRatingBannerLayout.ExtraSmall => typeof(XsBanner),
+                _ => typeof(LargeBanner)
+            };
+
+            __builder.OpenComponent(55, bannerType);
+            __builder.AddComponentParameter(56, "Candidate", Candidate);
+            __builder.AddComponentParameter(57, "HideParty", _hideParty);
+            __builder.CloseComponent();
         };
     }
 }
